The notification tests do not pin down what makes two posts equal. No check covers posts that differ only in facility id or only in the third id, or an equal post that arrives after its earlier entry was acknowledged. We want both situations covered, so that a wrong merge, which would hide a message or inflate a count, fails a test. The service itself should not change.

The merging test opens with two Warning posts, (7, 100, 5) and (7, 101, 5), which differ in message id alone. Nothing there varies the facility id or the third argument by itself. An equality check that ignored the facility would merge a message from facility 8 into an entry of facility 7, and these posts would not reveal it. The end of the same test has a similar gap: it acknowledges an entry, checks IsAcknowledged and a list count of two, and stops. Whether an acknowledged entry can still absorb a later equal post is left open.

I want a separate test for the ids, because the existing one already follows a sequence of moves and severities, and extra entries would shift its positions. The new test posts (7, 100, 5), (8, 100, 5) and (7, 100, 6), all as Warning, so each later post differs from the first in exactly one id. I expect three entries, each with Count 1. If the facility were ignored, the second post would merge into the first and the list would hold two entries, so the count of three catches it. The same goes for the third id.

Checking only that entries stay apart would also pass if merging never happened, so the test then posts (8, 100, 5) again with "again". The list should stay at three, with the facility 8 entry last, Count 2 and parameters "again", while the other two keep Count 1. To confirm that the right entry moved, I compare the facility ids of the entries with each other: the first two agree and the last one differs. I use literal arguments in a plain fact and not a parameterised theory, since the closing merge step needs all three entries in one list.

For acknowledgement, I continue from the state the existing test has reached, because an entry that has already merged is the interesting one. The first remaining entry is the Warning with Count 2. Acknowledging it and posting (7, 100, 5) as Warning with "w" should give a new entry at the end with Count 1 that is not acknowledged. Today the test finishes before that post, so a service that revived the old entry and showed Count 3 would pass. With the new checks it fails on the count and on the identity comparison. I also check that the acknowledged object keeps Count 2, so a late post cannot alter something the user has already dismissed.

These are expectations about the service, which is not touched. They follow from entries being merged by their ids and severity and from acknowledgement removing an entry, but the service probably compares all three ids and that still has to be checked by running the tests. The existing assertions all stay as they are, and the new steps come after the last of them or in their own test, so no present check is weakened.

@@ -57,6 +57,30 @@
         }
 
         [Fact]
+        public void PostNotification_KeepsEntriesApartWhenOnlyOneIdDiffers()
+        {
+            UserNotificationService.PostNotification(7, 100, 5, NotificationSeverity.Warning, "first");
+            // Only the facility id differs from the first post, then only the third id.
+            UserNotificationService.PostNotification(8, 100, 5, NotificationSeverity.Warning, "second");
+            UserNotificationService.PostNotification(7, 100, 6, NotificationSeverity.Warning, "third");
+
+            var list = UserNotificationService.Notifications;
+            Assert.Equal(3, list.Count);
+            Assert.All(list, n => Assert.Equal(1, n.Count));
+
+            // All ids equal those of the second post, so only that entry merges and moves to the
+            // end.
+            UserNotificationService.PostNotification(8, 100, 5, NotificationSeverity.Warning, "again");
+            Assert.Equal(3, list.Count);
+            Assert.Equal(1, list[0].Count);
+            Assert.Equal(1, list[1].Count);
+            Assert.Equal(2, list[2].Count);
+            Assert.Equal(new[] { "again" }, list[2].Parameters);
+            Assert.Equal(list[0].FacilityId, list[1].FacilityId);
+            Assert.NotEqual(list[0].FacilityId, list[2].FacilityId);
+        }
+
+        [Fact]
         public void PostNotification_MovesAnEqualEntryToTheEndWithACountAndAcknowledgeRemovesIt()
         {
             UserNotificationService.PostNotification(7, 100, 5, NotificationSeverity.Warning, "x");
@@ -79,6 +103,18 @@
             UserNotificationService.Acknowledge(acknowledged);
             Assert.True(acknowledged.IsAcknowledged);
             Assert.Equal(2, list.Count);
+
+            // The first remaining entry is the merged Warning with Count 2. Once it is
+            // acknowledged, an equal post starts a new entry and leaves the old one alone.
+            var merged = list[0];
+            UserNotificationService.Acknowledge(merged);
+            UserNotificationService.PostNotification(7, 100, 5, NotificationSeverity.Warning, "w");
+            Assert.Equal(2, list.Count);
+            Assert.NotSame(merged, list[1]);
+            Assert.Equal(NotificationSeverity.Warning, list[1].Severity);
+            Assert.Equal(1, list[1].Count);
+            Assert.False(list[1].IsAcknowledged);
+            Assert.Equal(2, merged.Count);
         }
 
         [Fact]
